While a gesture slot is cooling down, only the countdown text and the slider show how far along it is. The avatar and the rewards look the same at the first second as at the last, so a row of slots is hard to scan for the one that is almost ready. Let designers make the avatar's tint and the rewards' opacity change along with the cooldown's progress, configured on the widget. Slots that are not configured must look as they do today, and the avatar and rewards must return to their normal look when the state is torn down.

The cooldown state hands the countdown text and the slider to the timer, along with the stored start time and duration, and from then on those two elements are the only ones tied to the passing of time. The avatar image and the rewards widget are serialized next to them, but nothing connects them to the progress. That is the gap: the largest parts of the slot say nothing about how long the player still has to wait.

The slider is the natural source for this. The timer already receives it together with the cooldown length, so its position is the progress, and Unity's Slider raises onValueChanged whenever its value changes. The alternative is to work out elapsed time here from the stored start time, but that needs a second clock next to the timer's and could disagree with the bar the player sees. Listening to the slider keeps one source. I read normalizedValue instead of the raw value, because the range probably depends on the duration passed to InitSlider.

For the mapping I want a gradient for the avatar and a curve for the rewards, both evaluated at the slider's normalized position. Whether the bar fills or drains during a cooldown is the timer's decision, and a hard-coded "brighten towards the end" would be backwards in one of the two cases. With a gradient and a curve the designer picks what each end means. The defaults are a plain white gradient and a constant curve of one, so an unconfigured slot multiplies by one and keeps its look. The rewards' opacity goes through an optional CanvasGroup, and without one the rewards are left alone.

Take a slider running from 0 to 3600 that stands at 900, and a white avatar. Today the image stays white at that point, as at every other. With a gradient going from a 0.4 grey at the left to white at the right, the normalized value is 0.25 and each colour channel comes out at about 0.55. At 3600 it is white again. With the default gradient, both positions give white, exactly as now.

The tint has to be multiplied onto the image's own colour, since a prefab may already use a colour other than white, and the same goes for the group's alpha. So the base look must be remembered, and when it is captured matters. If SetData runs twice without Uninit between, the second capture would read an already tinted image: 0.55 would become the base and the next result at the same position would be about 0.30. Capturing only once per widget avoids this drift. For the same reason the listener is removed before it is added, so repeated calls leave one subscription.

Order inside SetData needs care too. A stored start time can lie far enough back that the cooldown is already over, and the timer may then call SetComplete from within StartTimer. That changes the slot's state data and could tear this state down before StartTimer returns. Anything touching the avatar after that call could therefore tint an image that has just been restored. I subscribe and apply the first look after InitSlider and before StartTimer, so whatever value StartTimer sets arrives through the event.

Uninit has a similar trap. It resets the slider to 0, which raises the same event if the value was anything else. With the listener still attached, the grey example would leave the avatar at 0.4 after cleanup. Detaching and restoring the base look therefore comes before the slider reset. If Uninit runs before any cooldown was shown, no base has been captured and only the harmless listener removal happens.

Two things outside this class still have to be checked. The timer must assign the slider's value in the ordinary way, because SetValueWithoutNotify would bypass the event and freeze the look at its first position. And if the cooldown animation keys the avatar's colour, the animator will probably overwrite the tint, so such a clip and a configured gradient should not be combined.

A test should pin down the neutral defaults, the 900 of 3600 case with a grey-to-white gradient, and the same colour after a repeated SetData. It should also confirm that the image colour and group alpha are back at their starting values after Uninit, including when the slider stood above 0, and that a missing CanvasGroup causes no error. The timer's start arguments and the switch to collect data stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a slot that is waiting out a gesture's cooldown. SetData fills in the avatar and the
  * rewards, then gives the countdown text, the progress slider and the stored start time and
- * duration to the injected timer. When the timer calls SetComplete, the slot's state data becomes
+ * duration to the injected timer. As the slider moves, the avatar's tint and the rewards' opacity
+ * follow it. When the timer calls SetComplete, the slot's state data becomes
  * collect data with the same character and rewards, which moves the slot to the collect state.
  */
 using Hollywood.Views.Rewards;
@@ -22,9 +23,18 @@
         [SerializeField] private RewardsWidget _rewardsWidget = default;
         [SerializeField] private LocalizationText _cooldownText = default;
         [SerializeField] private Slider _progresSlider = default;
+        // Both are read at the slider's normalized value and multiplied onto the prefab's own look,
+        // so these defaults change nothing.
+        [SerializeField] private UnityEngine.Gradient _characterTintByProgress = new UnityEngine.Gradient();
+        [SerializeField] private AnimationCurve _rewardsAlphaByProgress = AnimationCurve.Constant(0f, 1f, 1f);
+        // Optional: without a group the rewards keep their opacity.
+        [SerializeField] private CanvasGroup _rewardsCanvasGroup = default;
         [Inject] private Timer _timer = default;
 
         private RomanceGestureSloteCooldownStateData _stateData;
+        // The untinted look; the color is null until the first cooldown is shown.
+        private Color? _characterBaseColor;
+        private float _rewardsBaseAlpha;
         
         public RomanceGestureSlotWidgetCooldownState()
         {
@@ -38,6 +48,8 @@
             // read a null _stateData.
             _timer.StopTimer();
             _stateData = null;
+            // Detach before the slider is reset below, so the reset does not tint the avatar again.
+            StopFollowingProgress();
             _characterImage.sprite = null;
             _progresSlider.value = 0;
             _cooldownText.text = null;
@@ -61,6 +73,9 @@
             // over for the timer to update.
             _timer.Init(_cooldownText, SetComplete);
             _timer.InitSlider(_progresSlider, _stateData.CooldownInSeconds);
+            // Done before StartTimer, because a cooldown that is already over may complete inside
+            // that call, and the avatar must not be tinted after that.
+            StartFollowingProgress();
             // The start time comes from the stored state data, not from the current time, so
             // rebuilding this view measures from when the cooldown began instead of restarting it.
             _timer.StartTimer(_stateData.StartTimeInSeconds, _stateData.CooldownInSeconds);
@@ -74,5 +89,43 @@
             // avatar and grant the same rewards that this cooldown displayed.
             SetStateData(new RomanceGestureSloteCollectStateData(_stateData.CharacterId, _stateData.RewardResources));
         }
+
+        private void StartFollowingProgress()
+        {
+            // Captured only once: on a repeated SetData the current look is already tinted.
+            if (_characterBaseColor == null)
+            {
+                _characterBaseColor = _characterImage.color;
+                _rewardsBaseAlpha = _rewardsCanvasGroup != null ? _rewardsCanvasGroup.alpha : 1f;
+            }
+
+            _progresSlider.onValueChanged.RemoveListener(ApplyProgress);
+            _progresSlider.onValueChanged.AddListener(ApplyProgress);
+            ApplyProgress(_progresSlider.value);
+        }
+
+        private void StopFollowingProgress()
+        {
+            _progresSlider.onValueChanged.RemoveListener(ApplyProgress);
+            if (_characterBaseColor != null)
+            {
+                ApplyLook(Color.white, 1f);
+            }
+        }
+
+        private void ApplyProgress(float sliderValue)
+        {
+            var progress = _progresSlider.normalizedValue;
+            ApplyLook(_characterTintByProgress.Evaluate(progress), _rewardsAlphaByProgress.Evaluate(progress));
+        }
+
+        private void ApplyLook(Color characterTint, float rewardsAlpha)
+        {
+            _characterImage.color = _characterBaseColor.Value * characterTint;
+            if (_rewardsCanvasGroup != null)
+            {
+                _rewardsCanvasGroup.alpha = _rewardsBaseAlpha * rewardsAlpha;
+            }
+        }
     }
 }
